A property whose value is shown through a nested designer does not keep up with the designer it sits in. The nested designer is built once, over the value the member has at registration. If the member or the component is replaced later, the grid goes on showing and changing the old object. A nested value that is not a component also cannot tell which layout mode it is in, so its properties may be filtered for the wrong mode. Nested entries should follow both. If a member is cleared, keep the last entry. A mode passed in explicitly must still win.

The two-type-parameter ComponentProperty overload takes a member of Component, wraps its value in a designer of type TDesigner and shows that designer as a property named after the member. It compiles the expression, invokes it once against Component, hands the result to Activator.CreateInstance and stores the designer in a PropertyOwner whose Value has only a getter. From then on both the shadow property and the site return that one instance.

That is a snapshot, and neither side of it is guaranteed to stay put. Component has a protected setter, so a derived designer may swap it, and the member itself may be given another object while the host designer is alive. In either case the nested designer still holds the first object. The user then sees old values, and anything typed into the nested rows lands on an object that the report may no longer use. Nothing fails, so this is easy to miss.

The second gap is the layout mode. The one-argument constructor sets up a delegate that asks ReportDesignHelpers.IsInFpl about Component as IComponent. For a nested value that does not implement IComponent, that cast gives null, and null says nothing about where the value sits. The helper probably answers false for it. The answer in any case cannot depend on the report the value belongs to, although the host designer may well know it. Since FilterFplCpl works from that answer, a nested designer can hide or keep the wrong properties.

Both gaps have one cause: after construction the nested designer has no link to its host. I therefore treat them as one piece of work, in which a nested designer keeps in step with the designer that hosts it, and not as two separate repairs in the same method.

For the value, PropertyOwner is the natural place, because the shadow property already reads everything through its Value. I give it a way to read the member and a way to create a designer. Value reads the member each time and builds a new designer only when the object has changed. The expression is compiled once and the delegate is kept, so a read costs one delegate call and a comparison.

A tempting shortcut is to keep the nested designer and assign its Component, which this class is allowed to do. I decide against it. A nested designer probably registers its own properties against the object it is constructed with, so a new Component alone would leave those rows on the old object. A fresh designer runs the same constructor as at registration and has no such half-updated state.

Take a host whose member holds object A at registration and object B later. Today Value returns the designer over A before and after the replacement. With the new getter, the first reads find A again and return the same designer instance. The first read after the replacement finds B, constructs a designer over B and returns it, and later reads keep returning that second instance. The stable instance matters, because a property grid probably does not cope well with a value that is a different object on every read.

The comparison needs some care. For objects I want identity, because an equal but separate copy still needs its own designer; otherwise changes would go to the wrong copy. A value type, however, is boxed anew each time the expression returns it as object, so identity would differ on every read and the designer would be rebuilt constantly. For those I compare by content. A member holding the struct value 5 that still holds 5 on the next read keeps its designer, and one that moves to 6 gets a new one.

A getter that returns a freshly made object on each call would still cause a rebuild per read. I do not expect members picked for a nested designer to behave like that, but it is worth checking the existing registrations for it.

A cleared member is the next case. Constructing a designer over null inside a property getter could throw in the middle of painting the grid, where today the read simply succeeds. So when the current value is null, the last designer stays, which is the result a reader gets now, and it is replaced as soon as the member has an object again. Registration itself is as before: the first designer is created immediately with whatever the member holds, null included, so a missing constructor still shows up at the same moment.

For the mode, the nested designer gets a reference to its host's answer, as a delegate and not as a stored boolean, because the host may move between modes. The order is: a component answers for itself, a value that is no component asks the host if there is one, and otherwise the helper is asked with null exactly as today. With a host in FPL mode and a nested value that is a plain object, IsFpl today comes from IsInFpl(null); afterwards it is the host's true. A designer that stands alone gets the same answer as before.

The constructor that accepts an isFpl delegate keeps its meaning. Such a designer uses only what it was given, so being nested does not alter its mode. Deeper nesting works without extra code, since each level asks the one above when it cannot tell. One limit remains: the link is made after the nested constructor has run, so a constructor that reads IsFpl itself still sees the unlinked answer. Passing the host in through the constructor would require every nested designer to accept another argument, and that is too high a price for this.

The site has to change along with the property. It currently captures the designer variable directly, so leaving it alone would let the site hand out the designer over A while the grid shows the one over B. Reading ownerObject.Value in both places keeps them together. The name, the attributes and the registration under the member name are not affected, and callers that use ComponentProperty without type arguments, such as the MaxHeight entry in LegendDesigner, do not pass through any of this.

Tests should register a nested property and check that two reads give the same instance, that replacing the member gives a designer over the new object, that swapping the host's Component does the same, and that clearing the member keeps the last designer. A struct member should keep its designer while its content is unchanged. For the mode, a nested plain object under a host with a switchable delegate should follow the switch in both directions, while a nested designer with its own delegate should ignore it. Whether the grid needs an explicit refresh after a replacement still has to be checked by hand.

@@ -4,7 +4,9 @@
  * them through FilterFplCpl, asking the mode delegate afresh on each call. The protected
  * ComponentProperty helpers register members of Component, picked by lambda expressions, as grid
  * properties. The two-type-parameter overload instead puts the member's value inside a nested
- * designer and exposes that designer as a shadow property named after the member.
+ * designer and exposes that designer as a shadow property named after the member. A nested
+ * designer keeps in step with its host: it is replaced when the member gets another value, and
+ * it takes over the host's layout mode when its own component cannot tell.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers
 {
@@ -21,22 +23,36 @@
 	internal abstract partial class ItemDesignerBase<TItem> : ItemDesignerBase, IItemDesigner<TItem>
 	{
 		private Func<bool> _isFpl;
+		// Layout mode of the designer this one is nested in; null for a designer that stands alone.
+		private Func<bool> _hostIsFpl;
 
 		protected ItemDesignerBase(TItem component)
 		{
 			Component = component;
-			// The lambda reads Component at call time, so later changes to where the component
+			// ResolveIsFpl reads Component at call time, so later changes to where the component
 			// sits are picked up.
-			_isFpl = () => ReportDesignHelpers.IsInFpl(Component as IComponent);
+			_isFpl = ResolveIsFpl;
 		}
 
 		protected ItemDesignerBase(TItem component, Func<bool> isFpl)
 		{
 			Component = component;
+			// A mode supplied by the caller always wins, also when this designer is nested in
+			// another one.
 			_isFpl = isFpl;
 		}
 
 		protected bool IsFpl => _isFpl();
+
+		private bool ResolveIsFpl()
+		{
+			var ownComponent = Component as IComponent;
+			// A value that is no IComponent cannot tell where it sits, so a nested designer over
+			// such a value asks its host instead.
+			if (ownComponent == null && _hostIsFpl != null)
+				return _hostIsFpl();
+			return ReportDesignHelpers.IsInFpl(ownComponent);
+		}
 
 		public override PropertyDescriptorCollection GetProperties()
 		{
@@ -62,6 +78,8 @@
 
 	internal abstract partial class ItemDesignerBase<TItem> : ItemDesignerBase
 	{
+		// Nested designers read their member from here on each access, so after a replacement they
+		// are rebuilt over the members of the new component.
 		[Browsable(false)]
 		public TItem Component { get; protected set; }
 
@@ -93,12 +111,12 @@
 		{
 			var memberInfo = GetMemberInfo(valueExpression);
 			var name = memberInfo.Member.Name;
-			// Runs the expression against the current Component, so the nested designer wraps the
-			// member's present value; Activator needs TDesigner to have a constructor taking that
-			// value.
-			var ownerValue = valueExpression.Compile().Invoke(Component);
-			var designer = (TDesigner)Activator.CreateInstance(typeof(TDesigner), ownerValue);
-			var ownerObject = new PropertyOwner<TProp>(designer);
+			var getMemberValue = valueExpression.Compile();
+			// The owner runs the expression against the current Component on each read, so the
+			// nested designer follows the member when it gets another value.
+			var ownerObject = new PropertyOwner<TProp>(
+				() => getMemberValue(Component),
+				CreateNestedDesigner<TDesigner, TProp>);
 
 			// Without a caller-supplied display name, the member name is put first, so two given
 			// attributes become three with DisplayNameAttribute at index 0.
@@ -109,25 +127,64 @@
 				attributes = newArr;
 				attributes[0] = new DisplayNameAttribute(name);
 			}
-			// The shadow property reads PropertyOwner.Value, which is the nested designer.
+			// The shadow property reads PropertyOwner.Value, which is the nested designer and is
+			// brought up to date by that read.
 			var property = CreateShadowProperty(ownerObject, null, "Value", attributes);
 			_shadowProperties[name] = property;
 			_shadowPropertyOwners[property] = ownerObject;
-			// The site hands out the designer, and the property is then renamed from "Value" to
-			// the member name so the grid shows it under that name.
-			SetSite(property, () => designer, null);
+			// The site hands out the same designer as the property, and the property is then
+			// renamed from "Value" to the member name so the grid shows it under that name.
+			SetSite(property, () => ownerObject.Value, null);
 			((ObservableShadowProperty)property).OverrideName(name);
 			return property;
 		}
 
+		private ItemDesignerBase<TProp> CreateNestedDesigner<TDesigner, TProp>(object memberValue)
+			where TDesigner : ItemDesignerBase<TProp>
+		{
+			// Activator needs TDesigner to have a constructor taking the member's value.
+			ItemDesignerBase<TProp> designer = (TDesigner)Activator.CreateInstance(typeof(TDesigner), memberValue);
+			designer._hostIsFpl = () => IsFpl;
+			return designer;
+		}
+
 		private class PropertyOwner<TProperty>
 		{
-			public PropertyOwner(ItemDesignerBase<TProperty> designer)
+			private readonly Func<object> _getMemberValue;
+			private readonly Func<object, ItemDesignerBase<TProperty>> _createDesigner;
+			private object _memberValue;
+			private ItemDesignerBase<TProperty> _designer;
+
+			public PropertyOwner(Func<object> getMemberValue, Func<object, ItemDesignerBase<TProperty>> createDesigner)
 			{
-				Value = designer;
+				_getMemberValue = getMemberValue;
+				_createDesigner = createDesigner;
+				_memberValue = getMemberValue();
+				_designer = createDesigner(_memberValue);
 			}
 
-			public ItemDesignerBase<TProperty> Value { get; }
+			public ItemDesignerBase<TProperty> Value
+			{
+				get
+				{
+					var current = _getMemberValue();
+					// With the member cleared there is nothing to wrap, so the last designer stays
+					// until the member has a value again.
+					if (current != null && !IsSameValue(_memberValue, current))
+					{
+						_designer = _createDesigner(current);
+						_memberValue = current;
+					}
+					return _designer;
+				}
+			}
+
+			// Objects are compared by identity, as an equal copy still needs its own designer.
+			// Value types are boxed anew on each read and can only be compared by content.
+			private static bool IsSameValue(object known, object current)
+			{
+				return ReferenceEquals(known, current) || (current is ValueType && current.Equals(known));
+			}
 		}
 
 		internal virtual string GetDisplayName()
